A retry approved for a failed PvE status request can vanish or go to the wrong caller. If approval comes while the failed request is still finishing, or while another request is in flight, nothing is sent again and the caller never hears the outcome. If another call has run in between, that call's request and actions are used instead. Every approved retry should be sent, for the request and actions that failed, and a refused one should report to that same caller. Automatic retries must still count towards the handler's limit, and ignored calls must not reset that count.

The retry path goes through the same door as a fresh call. RetrySucceeded sets _retryCount to zero and calls Start with _actions and _originalRequest, and Start returns at once when _requestTask is not null. That guard is right for a new Call, which is meant to be ignored while a request is pending. It is wrong for a retry, because the retry is the continuation of a call that was already accepted, and dropping it leaves that caller without a result.

The most direct way to hit this is an approval given inside HandleServiceError itself. Failed runs while _requestTask still holds the failed task, since Completed is where that field becomes null and it probably fires after Failed. The handler takes _retryCount by reference, so it probably counts automatic attempts and approves some of them on the spot. Each such approval meets the guard in Start and disappears.

The second fault is that the retry callbacks read shared fields when they run, not when the request fails. If the handler asks the player first, the answer may arrive much later. Completed has by then freed the service, and another Call may have replaced _actions. RetrySucceeded then repeats the newer call, and RetryFailed hands the error message to the newer caller's Failed action. If that newer request is still in flight, the approval is dropped by the guard again.

Take a request R that fails, with the handler raising the count to 1 and approving immediately. Today RetrySucceeded puts the count back to 0, Start sees the old task and returns, Completed runs the callback, and R is never sent again. With the change, the approval waits in a queue with the count 1, Completed clears _requestTask and runs the callback, and then R goes out with _retryCount at 1.

Take also caller A, whose request fails and completes while the decision is open, and caller B, whose call then runs to its end. Approving A's retry today sends B's request again and reports to B. With the change, Failed captures A's actions and request before calling the handler, so the approval sends A's request with A's actions, and a refusal reaches A's Failed action.

I considered clearing _requestTask in Failed so that Start would pass the guard immediately. That would let the new task take the field while the old one still has its completion to deliver, and Completed would then clear the field under the new request. Letting the retry wait until Completed has finished with the old task avoids that overlap. I use a queue and not a single slot because two can be waiting at once: A approved while B is in flight, then B failing and being approved on the spot.

The order inside Completed matters. The callback runs after _requestTask is cleared, so a caller can already start a new request from it. If the waiting retry went first, that new Call would be ignored. So the callback keeps its place and the queue is served afterwards, only while no request is in flight. If the callback does start something, the retry stays queued until that request completes. The loop also covers a Start that leaves no task behind, so later entries are not stranded.

The counter needs care once immediate approvals really send something. Setting it to zero every time would mean an automatic limit is never reached, and a server that keeps failing would be asked again without end. So an approval given while its own failed task is still in place carries the current count, and a later approval starts at zero as it does now. I compare against the captured failed task so that A never inherits B's count. This relies on the handler raising the count before it invokes the approval, which still has to be checked in ServiceErrorHandler.

For the same reason the assignment of _retryCount moves below the guard in Start. At present a Call that is ignored because a request is pending still zeroes the count belonging to that request, so a screen that asks repeatedly could keep the limit from being reached. Callers will notice one more thing: with an immediate approval, the Completed action runs for the failed attempt and again for the retry. A late approval already behaves that way, so I keep it consistent.

Tests should pin an approval from inside the handler, checking that the same request is sent once more after the Completed action and that the count survives. Others should cover a late approval with another request in flight, a late approval and a late refusal after another call has finished, a Completed action that calls the service again while a retry waits, and an ignored Call leaving the count alone. A plain late approval with nothing in between should still send at once with the count at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,22 +61,23 @@
     /// </param>
     public void Call(ServiceActions serviceActions, Protos.PVEStatusRequest request)
     {
-        Start(serviceActions, request);
+        Start(serviceActions, request, 0);
     }
 
     /// <summary>
     /// Associates a protocol request, the action associated with its issuance,
     /// and the actions to be performed upon the resultant's receipt.
     /// </summary>
-    private void Start(ServiceActions serviceActions, Protos.PVEStatusRequest request)
-    {
-        _retryCount = 0;
+    private void Start(ServiceActions serviceActions, Protos.PVEStatusRequest request, int retryCount)
+    {
         // While a request is pending, a new Call is ignored and its actions are never invoked.
+        // The retry count of the pending request is left alone as well.
         if (_requestTask != null)
         {
             return;
         }
 
+        _retryCount = retryCount;
         _actions = serviceActions;
 
         if (useServerHook())
@@ -108,23 +110,38 @@
     /// </summary>
     private void Failed(BattleRpc.PVEStatusResponseTask response)
     {
+        // The decision may arrive after another Call has replaced the fields, so it is tied to
+        // the request that failed.
+        var failedTask = _requestTask;
+        var actions = _actions;
+        var request = _originalRequest;
+
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(
             ref _retryCount, response,
-            RetrySucceeded,
-            RetryFailed);
-    }
-
-    private void RetrySucceeded()
-    {
-        // After a retry is approved, the counter starts again at zero and the original request is
-        // sent once more through Start.
-        _retryCount = 0;
-        Start(_actions, _originalRequest);
-    }
-
-    private void RetryFailed(string message)
-    {
-        _actions.Failed(message);
+            () => RetrySucceeded(failedTask, actions, request),
+            message => RetryFailed(actions, message));
+    }
+
+    private void RetrySucceeded(BattleRpc.PVEStatusResponseTask failedTask, ServiceActions actions,
+        Protos.PVEStatusRequest request)
+    {
+        // An approval given while the failed task is still finishing keeps the count, so that a
+        // limit on automatic retries can be reached. A later approval starts again at zero.
+        var retryCount = _requestTask == failedTask ? _retryCount : 0;
+
+        if (_requestTask != null)
+        {
+            // Start would ignore the retry now, so it waits until the current task completes.
+            _pendingRetries.Enqueue(() => Start(actions, request, retryCount));
+            return;
+        }
+
+        Start(actions, request, retryCount);
+    }
+
+    private void RetryFailed(ServiceActions actions, string message)
+    {
+        actions.Failed(message);
     }
 
     /// <summary>
@@ -144,6 +161,20 @@
         _requestTask = null;
 
         callback();
+
+        // Served after the callback, so a Call made from it is not ignored in favour of a retry.
+        SendPendingRetries();
+    }
+
+    /// <summary>
+    /// Sends the approved retries that had to wait, as long as no request is in flight.
+    /// </summary>
+    private void SendPendingRetries()
+    {
+        while (_requestTask == null && _pendingRetries.Count > 0)
+        {
+            _pendingRetries.Dequeue()();
+        }
     }
 
     private void ImmediatelySucceeded()
@@ -178,6 +209,11 @@
     private BattleRpc.PVEStatusResponseTask _requestTask;
 
     private int _retryCount;
+
+    /// <summary>
+    /// Approved retries that wait for the current task to complete.
+    /// </summary>
+    private readonly Queue<Action> _pendingRetries = new Queue<Action>();
     #endregion
 
 } //end class GetPVEStatusService
